The utilities only cover the sending side of HDLC framing. They can stuff octets and chain the FCS over outgoing bytes, but nothing turns received wire bytes back into frames. Nothing splits a byte stream at FLAG bytes, keeps a half-received frame for later, undoes the CE/TAG escaping or checks the trailing FCS. Each receiver would have to rewrite that logic and keep it in step with the sender.

The wanted outcome is receive-side helpers that are the exact inverse of the existing stuffing and FCS code. Malformed or corrupted frames should be reported rather than passed on.

Today the file has two stuffing paths. `addOctetStuffingToArray` appends one octet, escaping CE and FLAG as CE followed by the octet XOR `Config.TAG`, and returns the FCS advanced over the original octet. The `fcs_seed` overload of `ByteBuffer.AppendToBuffer` does the same for a whole array. Both compute the checksum with the same inline expression, `(seed >> 8 ^ Checksum.fcs_table((seed ^ octet) & 0xff)) & 0xffff`, written out twice. Nothing in the file goes the other way. There is no routine that finds frame boundaries, removes the escapes or checks a received FCS.

The bus manager builds the wire image in three steps. It runs the encoded frame through the stuffing overload starting from `Checksum.FCS_INITIAL`. It then passes the two FCS bytes, low byte first, through the same stuffing overload, and finally appends a FLAG. So the receiver's inverse is well defined. It splits the stream at FLAG, unstuffs the bytes between two flags, treats the last two unstuffed bytes as the FCS low-then-high, and compares them with the FCS chained from the same seed over the rest.

The inverse has to use exactly the same checksum step as the sender. A third hand-copied version of the expression would be the easiest way for the two sides to drift apart. I am therefore pulling the step into one private helper, `fcsUpdate(seed, octet)`, and calling it from `addOctetStuffingToArray`, from the stuffing `AppendToBuffer` and from the new decoding code. The expression moves unchanged, so both existing callers return the same values as before. The comment about operator precedence moves with it. Because `ByteBuffer` is nested inside `Utils`, it can call the private helper without qualification.

The receive side splits into three steps that a caller can also use separately. `ExtractFrames(ref byte[] buffer)` takes whatever has arrived so far and returns the stuffed bodies found between pairs of flags. `RemoveStuffing(ref destination, source, fcs_seed)` is the mirror of the stuffing `AppendToBuffer`. It appends the unstuffed bytes to the destination and returns the FCS chained over them. `DecodeFrame(frame, fcs_seed, out payload)` puts the two together for one body. It removes the stuffing, checks that at least the two FCS bytes are present, splits them off, recomputes the FCS and returns true only on a match.

I am putting these in `ByteBuffer` and not as more lowercase functions on `Utils`. `ByteBuffer` already uses the `ref byte[]` plus int-return style, and its stuffing overload is the direct counterpart. `RemoveFromBuffer` is also there, and frame extraction needs it to drop consumed bytes.

In `ExtractFrames` the key design point is keeping partial data. A serial port delivers bytes in arbitrary chunks, so a frame can arrive split across reads. The function therefore never consumes the last flag it sees. Everything from that flag onward stays in `buffer`, and the next call, after more bytes are appended with `AppendToBuffer`, can finish the frame. Bytes before the first flag cannot belong to a frame, so they are dropped. If there is no flag at all the buffer is emptied. Because the last flag is always kept, the opening flag of a frame still being received is never lost. Back-to-back flags, such as a closing flag followed by the next opening flag, give a zero-length gap, and that gap is skipped rather than returned as an empty frame. A null or empty buffer returns an empty list and leaves the buffer as it is.

For the flag search I use a plain loop with `==` against `Config.FLAG` rather than `Array.IndexOf`. The type of the Config constants is probably byte, but the existing code only shows that they convert to byte. If FLAG were an int constant, the generic overload could not be inferred and the call would fall back to the object overload. That overload would silently never match a boxed byte. The `==` comparison works for either type.

Malformed input has two cases in `RemoveStuffing`. A CE as the very last byte leaves an escape with nothing to apply it to. A FLAG inside a body, whether bare or right after a CE, can never come out of the stuffing code, because an escaped FLAG is sent as FLAG XOR TAG. In both cases the function returns -1. Because the FCS is always masked to 16 bits, -1 cannot be mistaken for a checksum. The destination is only written after the whole source has been scanned, so on -1 the caller's array is left exactly as it was. An empty or null source returns `fcs_seed` unchanged and appends nothing, which matches the existing stuffing overload for an empty source.

`DecodeFrame` starts `RemoveStuffing` with seed 0 and uses the value it returns only to detect -1. That returned value covers the FCS bytes too. The real check is a second pass over only the data bytes, starting from the caller's `fcs_seed`. The received value is rebuilt as `plain[n] | (plain[n + 1] << 8)`, the inverse of `(byte)fcs, (byte)(fcs >> 8)` on the sending side. The sender in the bus manager appends the FCS without complementing it, so the comparison is direct. Whether any other sender in the program complements its FCS still has to be checked. `payload` is null on every false return, so a caller cannot accidentally use an unchecked body.

A worked example, written symbolically because the numeric values of the Config bytes live elsewhere. Say a read yields FLAG, a, CE, (FLAG^TAG), b, f0, f1, FLAG, c. Today there is no helper for this at all. The caller holds the raw array and has to find the flags and undo the escape itself. With the new code, `ExtractFrames` returns one frame {a, CE, FLAG^TAG, b, f0, f1} and leaves {FLAG, c} in the buffer. `DecodeFrame` on that frame unstuffs it to {a, FLAG, b, f0, f1}. It chains the FCS over a, FLAG and b, compares the result with f0 | f1 << 8, and on a match sets payload to {a, FLAG, b}. If the next read appends d and FLAG, the following call yields the frame {c, d}.

A second example covers the malformed path. `RemoveStuffing` on {a, CE} returns -1 and leaves the destination untouched. `DecodeFrame` on the same bytes returns false with payload null. A one-byte body {a} unstuffs fine but is shorter than the two FCS bytes, so `DecodeFrame` also returns false.

Existing behaviour stays the same. `addOctetStuffingToArray` and the stuffing `AppendToBuffer` keep their signatures, and each still returns the same value for every input, because the helper holds the identical expression. The plain `AppendToBuffer` overloads, `RemoveFromBuffer` and `AddToBuffer` are not touched. The file's header comment and the stuffing overload's doc comment need updating to mention the receive side. The length of the FCS is a new private constant in `ByteBuffer`, so the two appears once.

Tests should pin down round trips first. Stuffing a payload through the `fcs_seed` overload, then adding the FCS and flags the way the bus manager does, must come back out of `ExtractFrames` plus `DecodeFrame` as the same payload. That should hold for payloads containing CE and FLAG, and for an empty payload. Other cases to cover: a frame split across two buffers at every possible position, including between CE and its escaped byte; back-to-back and shared flags; junk before the first flag; a flipped data byte giving false; a dangling CE and a bare FLAG giving -1; and an unchanged destination after -1.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared across the stack. They cover byte and string conversions, hex dumps, byte
- * arrays grown by reallocation, HDLC octet stuffing combined with an FCS update from Checksum,
+ * arrays grown by reallocation, HDLC octet stuffing combined with an FCS update from Checksum
+ * (with the matching receive side: splitting wire bytes at FLAG, removing stuffing, FCS check),
  * mapping between COM port names, bus numbers and task instances through Config.COM_PORT, logging
  * the COM running object table, and searching DataGridView rows. The byte-array helpers take the
  * array by ref and replace it with a new one, so callers must use the updated reference after each
  * call. ObjectCopier makes deep copies through binary serialization, while Parser and ByteBuffer
- * repeat several of the same conversions and buffer edits.
+ * repeat several of the same conversions and buffer edits. ByteBuffer also holds the receive side
+ * of the HDLC framing, the exact inverse of its stuffing overload.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,16 @@
         }
 
         /// <summary>
+        /// Advances the FCS by one unstuffed octet. Shared by the stuffing and destuffing helpers so
+        /// that sender and receiver chain the checksum in exactly the same way.
+        /// </summary>
+        private static int fcsUpdate(int seed, byte octet)
+        {
+            // Because >> binds tighter than ^, this is (seed >> 8) ^ table, masked to 16 bits.
+            return (seed >> 8 ^ Checksum.fcs_table((seed ^ octet) & 0xff)) & 0xffff;
+        }
+
+        /// <summary>
         /// Appends one octet with byte stuffing: CE or FLAG becomes CE followed by the octet XOR
         /// TAG, and any other octet is appended as is. Returns the FCS advanced over the octet, for
         /// the caller to pass back in as the seed for the next octet.
@@ -213,9 +225,8 @@
             {
                 addOctetToArray(ref src_buff, octet);
             }
-            // The FCS covers the original octet, not the escape bytes. Because >> binds tighter
-            // than ^, this is (seed >> 8) ^ table, masked to 16 bits.
-            return (seed >> 8 ^ Checksum.fcs_table((seed ^ octet) & 0xff)) & 0xffff;
+            // The FCS covers the original octet, not the escape bytes.
+            return fcsUpdate(seed, octet);
 
         }
 
@@ -665,6 +676,11 @@
         public class ByteBuffer
         {
             /// <summary>
+            /// Number of FCS bytes at the end of an unstuffed frame, low byte first.
+            /// </summary>
+            private const int FCS_LENGTH = 2;
+
+            /// <summary>
             /// Always returns 0. Returns early when the source is empty, leaving a null destination
             /// null. Otherwise a null destination is treated as empty.
             /// </summary>
@@ -697,6 +713,7 @@
             /// <summary>
             /// Stuffs each byte as addOctetStuffingToArray does, and returns the FCS chained over
             /// the unstuffed source bytes. An empty source returns fcs_seed unchanged.
+            /// RemoveStuffing is the exact inverse.
             /// </summary>
             public static int AppendToBuffer(ref byte[] destination, byte[] source, int fcs_seed)
             {
@@ -710,9 +727,52 @@
                     {
                         AppendToBuffer(ref destination, new byte[] { data }); 
                     }
-                    fcs_seed = (fcs_seed >> 8 ^ Checksum.fcs_table((fcs_seed ^ data) & 0xff)) & 0xffff;
-                }
-
+                    fcs_seed = fcsUpdate(fcs_seed, data);
+                }
+
+                return fcs_seed;
+            }
+
+            /// <summary>
+            /// Reverse of the stuffing AppendToBuffer overload: CE followed by x gives x XOR TAG,
+            /// any other byte is kept as is. The unstuffed bytes are appended to destination and
+            /// the FCS chained over them from fcs_seed is returned. Returns -1 when the source is
+            /// malformed: a CE as the last byte, or a FLAG anywhere, bare or after CE, since
+            /// stuffing never leaves one inside a frame. On -1 destination is left as passed in.
+            /// An empty or null source returns fcs_seed unchanged.
+            /// </summary>
+            public static int RemoveStuffing(ref byte[] destination, byte[] source, int fcs_seed)
+            {
+                if ((source == null) || (source.Length == 0))
+                {
+                    return fcs_seed;
+                }
+                byte[] plain = new byte[source.Length];
+                int count = 0;
+                for (int i = 0; i < source.Length; i++)
+                {
+                    byte data = source[i];
+                    if (data == Config.FLAG)
+                    {
+                        return -1;
+                    }
+                    if (data == Config.CE)
+                    {
+                        i++;
+                        // A dangling escape, or a flag where the escaped byte should be, cannot
+                        // come from the stuffing code.
+                        if ((i >= source.Length) || (source[i] == Config.FLAG))
+                        {
+                            return -1;
+                        }
+                        data = (byte)(source[i] ^ Config.TAG);
+                    }
+                    plain[count++] = data;
+                    fcs_seed = fcsUpdate(fcs_seed, data);
+                }
+                byte[] result = new byte[count];
+                Array.Copy(plain, result, count);
+                AppendToBuffer(ref destination, result);
                 return fcs_seed;
             }
 
@@ -739,6 +799,96 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Splits received wire bytes into frames delimited by FLAG. Each returned frame holds
+            /// the still stuffed bytes between two flags, without the flags. Bytes before the first
+            /// flag are dropped, back-to-back flags give no empty frames, and everything from the
+            /// last flag on stays in buffer, flag included, so that a later call can complete the
+            /// frame once more bytes have been appended. A null or empty buffer gives an empty list.
+            /// </summary>
+            public static List<byte[]> ExtractFrames(ref byte[] buffer)
+            {
+                List<byte[]> frames = new List<byte[]>();
+                if ((buffer == null) || (buffer.Length == 0))
+                {
+                    return frames;
+                }
+                int start = FindFlag(buffer, 0);
+                if (start < 0)
+                {
+                    // No flag at all: nothing here can belong to a frame.
+                    buffer = new byte[0];
+                    return frames;
+                }
+                int end = FindFlag(buffer, start + 1);
+                while (end >= 0)
+                {
+                    int length = end - start - 1;
+                    if (length > 0)
+                    {
+                        byte[] frame = new byte[length];
+                        Array.Copy(buffer, start + 1, frame, 0, length);
+                        frames.Add(frame);
+                    }
+                    start = end;
+                    end = FindFlag(buffer, start + 1);
+                }
+                // Keep the last flag: it may open a frame that is still arriving.
+                RemoveFromBuffer(ref buffer, 0, start);
+                return frames;
+            }
+
+            /// <summary>
+            /// Index of the first FLAG at or after from, or -1.
+            /// </summary>
+            private static int FindFlag(byte[] buffer, int from)
+            {
+                for (int i = from; i < buffer.Length; i++)
+                {
+                    if (buffer[i] == Config.FLAG)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Destuffs one frame body as returned by ExtractFrames and checks its FCS. The last
+            /// two unstuffed bytes are the FCS, low byte first as the sender appends them, and are
+            /// compared with the FCS chained from fcs_seed over the bytes before them. On success
+            /// payload receives those bytes without the FCS. Returns false, with payload null, when
+            /// the body is malformed, shorter than the FCS, or the FCS does not match.
+            /// </summary>
+            public static bool DecodeFrame(byte[] frame, int fcs_seed, out byte[] payload)
+            {
+                payload = null;
+                byte[] plain = null;
+                if (RemoveStuffing(ref plain, frame, 0) < 0)
+                {
+                    return false;
+                }
+                if ((plain == null) || (plain.Length < FCS_LENGTH))
+                {
+                    return false;
+                }
+                int dataLength = plain.Length - FCS_LENGTH;
+                int fcs = fcs_seed;
+                for (int i = 0; i < dataLength; i++)
+                {
+                    fcs = fcsUpdate(fcs, plain[i]);
+                }
+                int received = plain[dataLength] | (plain[dataLength + 1] << 8);
+                if (fcs != received)
+                {
+                    return false;
+                }
+                byte[] data = new byte[dataLength];
+                Array.Copy(plain, data, dataLength);
+                payload = data;
+                return true;
+            }
+
             public static int AddToBuffer(ref byte[] destination, byte source, int position)
             {
                 return AddToBuffer(ref destination, new byte[] { source }, position);
